Weekday banners in the CSV work only when the start column holds one exact spelling per day: "Tues" and "Thur" count, but "Tue", "Thu", "Monday" or "mon" silently turn the row into a banner that is not valid. Whoever maintains the table gets no hint why it never appears. Accept the usual short forms and full English names for every day, ignoring case and surrounding spaces. Spellings that work today must keep working, and server weekday numbers must give the same results. The day-by-day handling repeated in both fill paths should also become easier to maintain.

The CSV path decides whether a row is a weekday banner by comparing BanStart with seven literals, one if statement per day: "Mon", "Tues", "Wed", "Thur", "Fri", "Sat" and "Sun". Each match sets validFlag to VALID_DAYOFWEEK and stores the day in BanDayOfWeek. The comparison is a plain Equals, so case and spacing count, and each day has exactly one accepted form.

The set of literals is not even consistent with itself. Five days use three letters, while Tuesday uses four and Thursday uses four. Somebody who has just typed "Mon" and "Wed" will quite naturally type "Tue" and "Thu", and those match nothing. The existing comment says what follows: the text falls through to date parsing, fails there, and the row ends as NOT_VALID.

That result is hard to diagnose because it looks the same as a deliberate choice. A row whose start or end is "None" is also marked NOT_VALID, and that is the intended way to hide a banner. A misspelt weekday therefore reads as a hidden banner, with nothing to tell the two apart.

Take a row with BanStart "Tue" and some ordinary text in BanEnd. Today validFlag begins as VALID_RANGE, none of the seven comparisons is true, the date parsing rejects "Tue", and the entry is NOT_VALID. With the new lookup, "Tue" is found in the table, validFlag becomes VALID_DAYOFWEEK and BanDayOfWeek becomes Tuesday. A row with "Tues" gives Tuesday both before and after, because that spelling stays in the table next to "Tue" and "Tuesday".

The server path does the same job from a number. When weeklyEvent is not 0, a switch with seven cases maps 1 to Sunday through 7 to Saturday, and each case repeats the same pair of assignments. So the knowledge of what makes an entry a weekday banner is written out fourteen times across the two paths. Adding spellings in the present style would mean ten more if blocks, which is the wrong direction.

I want one small table from text to DayOfWeek, and one helper that marks an entry with a day. The CSV path looks up its text and calls the helper, while the server path converts its number and calls the same helper. The two inputs stay separate, since one is text and the other a number, but the meaning of a weekday entry is then stated once. The next person who wants another spelling adds one pair to the table and touches no logic.

I consider Enum.Parse on DayOfWeek, since it would give the full names for free. It does not know "Tues" or "Thur", which must keep working, so a table would be needed beside it anyway. It also accepts numeric text, so a cell holding "3" would quietly become Wednesday. Matching on the first three letters is shorter still, but it would take any word that starts with "Mon" or "Sat" as a day. An explicit list is predictable, and I prefer that for data typed by hand.

For case I give the dictionary StringComparer.OrdinalIgnoreCase instead of lowering the text first. Lowering with the current culture depends on the device language, and the letter I in "FRI" is the classic place where that goes wrong. An ordinal comparison gives the same answer on every device. The duplicate check that a dictionary initialiser performs also uses this comparer, so I must not list two forms of a day that differ only in case, or the type would fail to initialise. The seventeen keys I choose are all distinct under it.

Surrounding spaces are dropped with Trim only for the lookup. BanStart itself keeps the text as it was read, so anything that uses the raw field sees no difference. A date with stray spaces still goes on to the date parsing exactly as it does now, because I do not want to widen the rules for dates while fixing weekdays. Trim cannot introduce a new null problem either, since the present code already calls Equals on the same string.

The order of the checks matters and stays. Weekdays are considered only when the row has not been marked NOT_VALID, so a row with "Mon" in the start column and "None" in the end column remains hidden. Apart from that, BanEnd has no influence on a weekday row, and I keep that stated in the comment by the lookup. Text that names no day leaves validFlag at VALID_RANGE, and the row continues to the date parsing as before.

On the server side the conversion is arithmetic. DayOfWeek numbers Sunday as 0 and Saturday as 6, and the server counts from 1, so subtracting 1 and casting gives the day. A weeklyEvent of 3 gives 2, which is Tuesday, the same as the present case 3, and 7 gives 6, which is Saturday. The cast does not check its input, so the range test from 1 to 7 is essential: without it, 8 would produce a DayOfWeek that does not exist. With it, 8 or -1 leaves validFlag at its default NOT_VALID, just as falling past every case does today.

For callers, the only difference is that some CSV entries which are NOT_VALID now arrive as VALID_DAYOFWEEK. AdView and BannerList already handle that flag by comparing BanDayOfWeek with the current day, so they need nothing new. PopupGacha and PopupSales select entries marked VALID_RANGE, and no entry gains or loses that flag here. A row that has been dormant because of its spelling will start to appear on its day, which is the purpose, but the current table is probably worth a glance for rows that someone has come to rely on being hidden.

Tests should pin the seven old spellings to their days first, then the new ones, with at least "Tue", "Thu", "Thurs", one full name, one form in another case such as "mon", and one with a space on either side. An unknown word such as "Someday" has to stay NOT_VALID, and so does "Mon" paired with "None". For the server path I would check every value from 1 to 7 against its day, plus 8 and -1 as values that leave the entry not valid, and 0 as VALID_RANGE.

The comments need to follow. The one that warns that "Tue" and "Thu" match nothing becomes false and has to go, and the remark about weekday checks in the plural should speak of a single lookup. The overview at the top is a good place to say that the CSV names the day as text while the server sends a number, since that is a difference that remains between the two paths.

@@ -2,7 +2,8 @@
  * Keeps one table of banner entries keyed by integer ID, shared through a lazily created singleton
  * component, and fills it either from a CSV grid or from a server-supplied BannerInfo list. Both
  * fill paths build one AdTableInfo per row or list item and classify it with a BANNER_VALID_TYPE:
- * a date range, a single weekday, or not valid. An entry is added only when its ID is not already
+ * a date range, a single weekday, or not valid. The CSV names the weekday as text in BanStart, the
+ * server sends it as a number from 1 to 7. An entry is added only when its ID is not already
  * in the dictionary, so the first entry for an ID wins. Once either path has run, isInited is set
  * and both CSV entry points return without reading; the server path ignores that flag.
  */
@@ -77,6 +78,21 @@
 	private bool isInited;
 	private static AdTableManager _instance = null;
 	
+	/// <summary>
+	/// Weekday spellings accepted in the BanStart column. Case is ignored, so two keys must not
+	/// differ by case alone.
+	/// </summary>
+	private static readonly Dictionary<string, DayOfWeek> _DayOfWeekTokens = new Dictionary<string, DayOfWeek>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "Mon", DayOfWeek.Monday }, { "Monday", DayOfWeek.Monday },
+		{ "Tue", DayOfWeek.Tuesday }, { "Tues", DayOfWeek.Tuesday }, { "Tuesday", DayOfWeek.Tuesday },
+		{ "Wed", DayOfWeek.Wednesday }, { "Wednesday", DayOfWeek.Wednesday },
+		{ "Thu", DayOfWeek.Thursday }, { "Thur", DayOfWeek.Thursday }, { "Thurs", DayOfWeek.Thursday }, { "Thursday", DayOfWeek.Thursday },
+		{ "Fri", DayOfWeek.Friday }, { "Friday", DayOfWeek.Friday },
+		{ "Sat", DayOfWeek.Saturday }, { "Saturday", DayOfWeek.Saturday },
+		{ "Sun", DayOfWeek.Sunday }, { "Sunday", DayOfWeek.Sunday },
+	};
+	
 	private Dictionary<int, AdTableInfo> _AdTableInfoDict = new Dictionary<int, AdTableInfo>();
 	public Dictionary<int, AdTableInfo> AdTableInfoDict { get { return _AdTableInfoDict; } }
 	
@@ -165,7 +181,7 @@
 			banInfo.BanLink = grid[ (int)ADInfo.BanLink, i ];
 
 			// Every row starts as VALID_RANGE and is then downgraded or switched; the weekday
-			// checks below run only if the row was not already marked NOT_VALID.
+			// lookup below runs only if the row was not already marked NOT_VALID.
 			banInfo.validFlag = BANNER_VALID_TYPE.VALID_RANGE;
 
 			// 유효 시간이 None이면 표기 X
@@ -178,43 +194,12 @@
 			if(banInfo.validFlag != BANNER_VALID_TYPE.NOT_VALID)
 			{
 				// 유효한 배너 중 월~일 체크
-				if(banInfo.BanStart.Equals("Mon")) // Monday
-				{
-					// Weekday tokens are matched exactly against BanStart only, and BanEnd is then
-					// ignored. A token such as "Tue" or "Thu" matches nothing, falls through to
-					// date parsing, fails and leaves the row NOT_VALID.
-					banInfo.validFlag = BANNER_VALID_TYPE.VALID_DAYOFWEEK;
-					banInfo.BanDayOfWeek = System.DayOfWeek.Monday;
-				}
-				if(banInfo.BanStart.Equals("Tues")) // Tuesday
-				{
-					banInfo.validFlag = BANNER_VALID_TYPE.VALID_DAYOFWEEK;
-					banInfo.BanDayOfWeek = System.DayOfWeek.Tuesday;
-				}
-				if(banInfo.BanStart.Equals("Wed")) // Wednesday
-				{
-					banInfo.validFlag = BANNER_VALID_TYPE.VALID_DAYOFWEEK;
-					banInfo.BanDayOfWeek = System.DayOfWeek.Wednesday;
-				}
-				if(banInfo.BanStart.Equals("Thur")) // Thursday
-				{
-					banInfo.validFlag = BANNER_VALID_TYPE.VALID_DAYOFWEEK;
-					banInfo.BanDayOfWeek = System.DayOfWeek.Thursday;
-				}
-				if(banInfo.BanStart.Equals("Fri")) // Friday
-				{
-					banInfo.validFlag = BANNER_VALID_TYPE.VALID_DAYOFWEEK;
-					banInfo.BanDayOfWeek = System.DayOfWeek.Friday;
-				}
-				if(banInfo.BanStart.Equals("Sat")) // Saturday
-				{
-					banInfo.validFlag = BANNER_VALID_TYPE.VALID_DAYOFWEEK;
-					banInfo.BanDayOfWeek = System.DayOfWeek.Saturday;
-				}
-				if(banInfo.BanStart.Equals("Sun")) // Sunday
-				{
-					banInfo.validFlag = BANNER_VALID_TYPE.VALID_DAYOFWEEK;
-					banInfo.BanDayOfWeek = System.DayOfWeek.Sunday;
+				// The weekday is read from BanStart only, and BanEnd is then ignored. Text that
+				// names no weekday leaves the row VALID_RANGE for the date parsing below.
+				DayOfWeek day;
+				if(_DayOfWeekTokens.TryGetValue(banInfo.BanStart.Trim(), out day))
+				{
+					MarkDayOfWeek(banInfo, day);
 				}
 			}
 
@@ -247,6 +232,13 @@
 		}
 		
 		isInited = true;
+	}
+
+	// 요일 배너로 설정한다
+	private static void MarkDayOfWeek(AdTableInfo banInfo, DayOfWeek day)
+	{
+		banInfo.validFlag = BANNER_VALID_TYPE.VALID_DAYOFWEEK;
+		banInfo.BanDayOfWeek = day;
 	}
 
 	// 서버에서 받은 배너 리스트로 세팅한다
@@ -288,38 +280,10 @@
 			else
 			{
 				// 1 maps to Sunday through 7 to Saturday, one above System.DayOfWeek's own
-				// numbering. Any other nonzero value matches no case and leaves validFlag at its
-				// default NOT_VALID.
-				switch( subInfo.weeklyEvent )
-				{
-				case 1:	// sun
-					banInfo.validFlag = BANNER_VALID_TYPE.VALID_DAYOFWEEK;
-					banInfo.BanDayOfWeek = System.DayOfWeek.Sunday;
-					break;
-				case 2:	// mon
-					banInfo.validFlag = BANNER_VALID_TYPE.VALID_DAYOFWEEK;
-					banInfo.BanDayOfWeek = System.DayOfWeek.Monday;
-					break;
-				case 3:	// tue
-					banInfo.validFlag = BANNER_VALID_TYPE.VALID_DAYOFWEEK;
-					banInfo.BanDayOfWeek = System.DayOfWeek.Tuesday;
-					break;
-				case 4:	// wed
-					banInfo.validFlag = BANNER_VALID_TYPE.VALID_DAYOFWEEK;
-					banInfo.BanDayOfWeek = System.DayOfWeek.Wednesday;
-					break;
-				case 5:	// thu
-					banInfo.validFlag = BANNER_VALID_TYPE.VALID_DAYOFWEEK;
-					banInfo.BanDayOfWeek = System.DayOfWeek.Thursday;
-					break;
-				case 6:	// fri
-					banInfo.validFlag = BANNER_VALID_TYPE.VALID_DAYOFWEEK;
-					banInfo.BanDayOfWeek = System.DayOfWeek.Friday;
-					break;
-				case 7:	// sat
-					banInfo.validFlag = BANNER_VALID_TYPE.VALID_DAYOFWEEK;
-					banInfo.BanDayOfWeek = System.DayOfWeek.Saturday;
-					break;
+				// numbering. Any other nonzero value leaves validFlag at its default NOT_VALID.
+				if(subInfo.weeklyEvent >= 1 && subInfo.weeklyEvent <= 7)
+				{
+					MarkDayOfWeek(banInfo, (DayOfWeek)(subInfo.weeklyEvent - 1));
 				}
 			}
 
